The central player data lookup answers formation, building, command, ChampHistory and quest variables from the player's own nation only, even when another nation is loaded beside it. A caller that wants the same variable for the opponent has to fetch that nation and know which of its stores holds the value.

We want to ask for any nation-held variable, commanders and troops included, by nation ID, key and variable ID. A nation that isn't loaded, a missing value, or a variable that no nation owns should give the usual GlobalVar.ErrorValue. Existing lookups must answer exactly as they do today.

GetPlayerData takes a key and a variable ID and finds the store that owns the value. For five kinds of data that store is always reached through GetMyNation: formations, buildings, commands, ChampHistory entries and running quests. The key only selects an entry inside that nation, and nothing in the arguments can say that the entry should come from a different nation.

That is awkward because the manager keeps nations by ID and can hold more than one. I know that the program fetches nation 2 into a variable called enemy, and that it deletes a nation by a separate other-nation constant. So a second nation next to the player's own is an ordinary state, and the variable-ID lookup simply cannot reach its buildings or quests.

A caller can work around this by taking the Nation, choosing GetUserBuilding or GetQuestIng, checking the entry for null and then calling GetData. That repeats the classification this class exists to do, and it forces the caller to know which range a variable ID falls in. The ranges should stay a private concern of the manager, so the nation-aware question belongs here too.

A concrete case shows the gap. Say building key 7 exists in nations 1 and 2, and some building variable is 8 in nation 1 and 3 in nation 2. Today GetPlayerData(7, thatVariable) gives 8, and no choice of key makes it give 3. With the new lookup, GetNationOwnedData(2, 7, thatVariable) gives 3, GetNationOwnedData(1, 7, thatVariable) gives 8, and GetPlayerData still gives 8.

The smallest idea would be to swap GetMyNation for a nation ID parameter inside GetPlayerData and let the two-argument form pass 1. I decide against it. The commander branch there goes through CSPlayer, and a troops position finds its own nation from a data table, so both would ignore the nation the caller named. A request for nation 2 could then quietly return something that belongs to nation 1, which is worse than returning nothing.

So I give the nation-aware question its own method, GetNationOwnedData, and put the reading of one range from one nation in a private helper, GetNationVar. The helper takes a Nation and a range and covers eight ranges: the nation itself, commanders, formations, troops positions, buildings, commands, ChampHistory and quests. Every one of them reads from the Nation it is handed, so the answer cannot come from anywhere else.

The five branches of GetPlayerData that use GetMyNation then call the same helper with GetMyNation() as the nation. The old and new lookups therefore agree on how a building or a quest is read, and a later correction to one of those reads has a single place to go. I leave the nation, commander and troops branches of GetPlayerData alone, since each picks its source by its own rule and callers may rely on that rule.

Exceptions need some care. Those five branches use the result of GetMyNation without a null check, so a formation lookup before nation 1 is loaded throws a NullReferenceException. I keep that: the helper dereferences the nation it receives, so the same situation still throws the same type. Turning it into ErrorValue might be kinder, but it would change what existing callers get, and nobody needs that change for this feature.

The new lookup has no such history, and a missing nation is a normal answer for it, because the other nation comes and goes. It fetches the nation once and returns GlobalVar.ErrorValue when GetNation gives null. If nation 2 has been deleted, asking it for building 7 yields ErrorValue instead of an exception, which is the answer GetPlayerData already gives when nothing matches.

Some variables belong to no nation at all: client-only, global and player-wide ones. GetPlayerData is asked for player-wide variables with key 0, for example, and a nation ID means nothing for them. Answering them from the new method would suggest that nation 2 has its own copy, so it returns ErrorValue. That test comes before the nation ranges, because IsVarRange also accepts IDs in the older numbering, and such an ID could otherwise land in a nation range as well.

For the nation ranges I walk a small table in the order GetPlayerData tries them. A range that claims the variable but has no value does not end the search; the loop goes on, and only after the last range does the method give ErrorValue. Battle variables are absent from the table, since they are held by the battle object manager and not by a Nation, so they normally end at ErrorValue too.

The key deserves a word as well. For a nation's own variables the new method ignores it, because the nation is already named by the first argument. Key 0 therefore has no special meaning there, and a caller asking nation 2 for one of its own variables can pass anything. I say this in the comment, since the old lookup uses the key differently for that range.

The helper sets val to ErrorValue before the switch, so every path has a defined out value, including the one where the entry is null. The boolean result still decides whether the value counts, exactly as the GetData checks do now. An entry that exists but lacks the variable gives false, and the caller moves on without trusting whatever GetData wrote.

Tests should load nations 1 and 2 with different values under the same key and check, for each of the eight kinds, that the new lookup returns the value of the nation it names. They should also pin ErrorValue for an unloaded nation, for a commander held only by the other nation, and for a player-wide variable. On the old side, GetPlayerData should keep answering from nation 1 for the five shared kinds, and should still throw when that nation is absent.

@@ -5,6 +5,7 @@
  * owns it, such as GlobalInfo, m_NormalData, a Nation, a Commander, a troops position or a battle
  * object. When nothing matches, GlobalVar.ErrorValue is returned. "My" nation lookups all use the
  * fixed nation ID 1, and Reset empties every store, resetting each Nation before dropping it.
+ * GetNationOwnedData looks up nation-held variables in whichever loaded nation the caller names.
  */
 using System;
 using System.Collections;
@@ -401,6 +402,90 @@
             return GlobalVar.ErrorValue;
         }
 
+        /// <summary>
+        /// Ranges whose values are held by a Nation, in the order GetPlayerData tries them.
+        /// </summary>
+        private static readonly PlayerDataRange[] _nationRanges = 
+        {
+            PlayerDataRange.NationDR, PlayerDataRange.CommanderDR, PlayerDataRange.FormationDR,
+            PlayerDataRange.TroopsPosDR, PlayerDataRange.BuildingDR, PlayerDataRange.UserCommandDR,
+            PlayerDataRange.UserChampHistory, PlayerDataRange.UserQuestIng
+        };
+
+        /// <summary>
+        /// Reads a nation-held variable from the named nation only. The key selects the entry
+        /// inside that nation and is ignored for the nation's own variables. Returns ErrorValue
+        /// when the nation is not loaded, the value is missing, or no nation owns the variable.
+        /// </summary>
+        public long GetNationOwnedData(long nationID, long keyvalue, long varName)
+        {
+            // These belong to no nation. They are ruled out first because IsVarRange also accepts
+            // the older numbering, which could place the same ID in a nation range.
+            if (IsVarRange(PlayerDataRange.ClientOnlyVar, varName) == true
+                || IsVarRange(PlayerDataRange.GlobalDR, varName) == true
+                || IsVarRange(PlayerDataRange.PlayerDR, varName) == true)
+            {
+                return GlobalVar.ErrorValue;
+            }
+
+            Nation nation = GetNation(nationID);
+            if (nation == null)
+            {
+                return GlobalVar.ErrorValue;
+            }
+
+            for (int i = 0; i < _nationRanges.Length; ++i)
+            {
+                long val;
+                // A miss goes on to the next range.
+                if (IsVarRange(_nationRanges[ i ], varName) == true
+                    && GetNationVar(nation, _nationRanges[ i ], keyvalue, varName, out val) == true)
+                {
+                    return val;
+                }
+            }
+
+            return GlobalVar.ErrorValue;
+        }
+
+        /// <summary>
+        /// Reads one variable of the given range from the given nation. Returns false when the
+        /// entry or its value is missing. The nation must not be null.
+        /// </summary>
+        private bool GetNationVar(Nation nation, PlayerDataRange type, long keyvalue, long varName, out long val)
+        {
+            val = GlobalVar.ErrorValue;
+
+            switch (type)
+            {
+            case PlayerDataRange.NationDR : 
+                return nation.GetData(varName, out val);
+            case PlayerDataRange.CommanderDR : 
+                Commander com = nation.GetCommander(keyvalue);
+                return com != null && com.GetData(varName, out val);
+            case PlayerDataRange.FormationDR : 
+                FormationPos fp = nation.GetFormationPosBySquad_ID(keyvalue);
+                return fp != null && fp.GetData(varName, out val);
+            case PlayerDataRange.TroopsPosDR : 
+                TroopsPos pt = nation.GetTroopsPos(keyvalue);
+                return pt != null && pt.GetData(varName, out val);
+            case PlayerDataRange.BuildingDR : 
+                UserBuilding building = nation.GetUserBuilding(keyvalue);
+                return building != null && building.GetData(varName, out val);
+            case PlayerDataRange.UserCommandDR : 
+                UserCommand command = nation.GetUserCommand(keyvalue);
+                return command != null && command.GetData(varName, out val);
+            case PlayerDataRange.UserChampHistory : 
+                ChampHistory history = nation.GetChampHistory(keyvalue);
+                return history != null && history.GetData(varName, out val);
+            case PlayerDataRange.UserQuestIng : 
+                QuestIng quest = nation.GetQuestIng(keyvalue);
+                return quest != null && quest.GetData(varName, out val);
+            }
+
+            return false;
+        }
+
         //=======================================================
         // GetPlayerData(long keyvalue, long varName)
         // Key의 값을 받으면, 그 변수를 찾아주는 역할. 
@@ -484,14 +569,10 @@
                 // Needs nation 1 to be loaded, since GetMyNation's result is used without a null
                 // check; the same holds for the building, command, history and quest branches
                 // below.
-                FormationPos fp = GetMyNation().GetFormationPosBySquad_ID(keyvalue);
-                if (fp != null)
-                {
-                    long val;
-                    if (fp.GetData(varName, out val) == true)
-                    {
-                        return val;
-                    }
+                long val;
+                if (GetNationVar(GetMyNation(), PlayerDataRange.FormationDR, keyvalue, varName, out val) == true)
+                {
+                    return val;
                 }
             }
 
@@ -522,28 +603,20 @@
             // #08. 건물 인지?
             if (IsVarRange(PlayerDataRange.BuildingDR, varName) == true)
             {
-                UserBuilding pu = GetMyNation().GetUserBuilding(keyvalue);
-                if (pu != null)
-                {
-                    long val;
-                    if (pu.GetData(varName, out val) == true)
-                    {
-                        return val;
-                    }
+                long val;
+                if (GetNationVar(GetMyNation(), PlayerDataRange.BuildingDR, keyvalue, varName, out val) == true)
+                {
+                    return val;
                 }
             }
 
             // #09. 명령 인지?
             if (IsVarRange(PlayerDataRange.UserCommandDR, varName) == true)
             {
-                UserCommand pu = GetMyNation().GetUserCommand(keyvalue);
-                if (pu != null)
-                {
-                    long val;
-                    if (pu.GetData(varName, out val) == true)
-                    {
-                        return val;
-                    }
+                long val;
+                if (GetNationVar(GetMyNation(), PlayerDataRange.UserCommandDR, keyvalue, varName, out val) == true)
+                {
+                    return val;
                 }
             }
 
@@ -574,29 +647,19 @@
             if (IsVarRange(PlayerDataRange.UserChampHistory, varName) == true)
             {
                 // History and quest lookups both read from nation 1.
-                ChampHistory pc = GetMyNation().GetChampHistory(keyvalue);
-
-                if (pc != null)
-                {
-                    long val;
-                    if (pc.GetData(varName, out val) == true)
-                    {
-                        return val;
-                    }
+                long val;
+                if (GetNationVar(GetMyNation(), PlayerDataRange.UserChampHistory, keyvalue, varName, out val) == true)
+                {
+                    return val;
                 }
             }
 
             if (IsVarRange(PlayerDataRange.UserQuestIng, varName) == true)
             {
-                QuestIng pc = GetMyNation().GetQuestIng(keyvalue);
-
-                if (pc != null)
-                {
-                    long val;
-                    if (pc.GetData(varName, out val) == true)
-                    {
-                        return val;
-                    }
+                long val;
+                if (GetNationVar(GetMyNation(), PlayerDataRange.UserQuestIng, keyvalue, varName, out val) == true)
+                {
+                    return val;
                 }
             }
 
